The clipboard window can only be toggled: the one start request the add-in understands opens the window when it is hidden and closes it when it is shown. Code that wants the window to be in a definite state, such as a toolbar button or a start-up step, cannot ask for that and may close a window it meant to open. Accept two further start requests. "###CLIPBOARDSHOW###" should show the window and leave a shown one alone; "###CLIPBOARDHIDE###" should hide it and do nothing when it is already hidden. The existing toggle request must behave as it does today.

The add-in recognises exactly one start request, the value of CUICLIPBOARD, and its meaning depends on m_ClipboardWndId. If the id is empty, GetUserInterfaceControlName names ctrlClipboard and there is a window to open. If the id is set, that method falls through to the base class, and OnStartApplication looks the window up and calls BeginUnload on it. That is right for a menu entry, where the user sees the current state and wants the other one.

It is wrong for anything that wants a particular state. Take a start-up step that sends "###CLIPBOARD###" because the window should be visible. With m_ClipboardWndId equal to "" it works. With the id set to, say, "W7", the same request unloads the window, the opposite of what was meant. The sender could read ClipboardWndId first and skip the request, but then every sender has to repeat a decision the add-in already has the data for.

So I want two requests with a fixed direction beside the toggle. The two halves of the work already sit in separate methods: naming the control is the showing half, and the unload is the hiding half. Today both test for the same string. If each half asks instead whether the request wants its direction, the toggle is simply the request that answers yes to both, the show request answers yes only to the first, and the hide request only to the second.

I considered public show and hide methods instead. Hiding would be easy, since BeginUnload is at hand, but showing is done by the frame once it has been given a control name, and nothing in these lines opens a window directly. Requests by name fit how the add-in is already driven, and they keep both directions symmetrical. Another possibility is to give the typ argument a meaning, but neither condition looks at it now, and the string is what identifies the clipboard.

Walking through the values: "###CLIPBOARDSHOW###" with an empty id currently matches nothing and goes to the base class; afterwards it yields the information for ctrlClipboard, just as the toggle does. With the id at "W7" it goes to the base class both before and after, and OnStartApplication returns "" without touching the window. "###CLIPBOARDHIDE###" with "W7" does nothing today; afterwards the window found for that id gets BeginUnload. With an empty id the lookup is skipped, wnd is null, and the hide request ends quietly.

The toggle keeps its results because it satisfies both helper tests: hidden still gives the control name, shown still gives the unload. The private constant keeps its name and value, so whatever already sends that string is unaffected. Unknown strings, and a null typinfo, fail both tests and follow the same route as now. The comparison stays exact, so a differently cased name is not recognised, which matches the present behaviour for the toggle.

The new names have to be public, since they exist for senders outside this class. That makes their values a contract: a constant is copied into the assemblies that use it, so they should not be altered later. I keep the same ### style as the existing one. The comments need attention as well. The one on GetUserInterfaceControlName says that while the window is shown the start request hides it, which would no longer hold for every request, and the class summary knows only the menu entry.

One timing case deserves a plain statement. Hiding goes through BeginUnload, which by its name probably finishes later, and the control sets ClipboardWndId to its window's id and later back to "". Until that reset, the add-in regards the window as shown. A show request sent straight after a hide request may therefore open nothing. I leave that alone, because the toggle has the same window of time today and queuing a reopen would be a larger behaviour of its own. An id whose window can no longer be found also stays as it is: wnd is null and nothing is unloaded.

A test should pin the full table of three requests against hidden and shown: which combinations name ctrlClipboard, and which lead to exactly one BeginUnload. The two cells that matter most are show while shown and hide while hidden, where neither may happen. An unrelated string should trigger neither in either state. It still has to be checked that the frame passes a request name it did not get from a menu entry through to these two methods unchanged; the signatures suggest that it does.

@@ -12,11 +12,23 @@
 {
   /// <summary>
   /// The add-in the frame creates: a View menu entry shows the clipboard window, or hides it again
-  /// while it is shown.
+  /// while it is shown. Two further start requests show or hide the window whatever its present
+  /// state is, see <see cref="CUICLIPBOARDSHOW"/> and <see cref="CUICLIPBOARDHIDE"/>.
   /// </summary>
   public class clsAddin : clsPWBaseAddin
   {
+    // the View menu's request: shows the hidden window, hides the shown one
     private const string CUICLIPBOARD = "###CLIPBOARD###";
+
+    /// <summary>
+    /// Start request that shows the clipboard window; a window already shown stays as it is.
+    /// </summary>
+    public const string CUICLIPBOARDSHOW = "###CLIPBOARDSHOW###";
+
+    /// <summary>
+    /// Start request that hides the clipboard window; does nothing while it is hidden.
+    /// </summary>
+    public const string CUICLIPBOARDHIDE = "###CLIPBOARDHIDE###";
 
     private string m_ClipboardWndId = "";
 
@@ -44,6 +56,22 @@
 
     protected override void OnLanguage() => MainLanguage.SetLanguageLcid(Language, false);
 
+    /// <summary>
+    /// True for the start requests that open the clipboard window while it is hidden.
+    /// </summary>
+    private static bool RequestsShow(string typinfo)
+    {
+      return typinfo == CUICLIPBOARD || typinfo == CUICLIPBOARDSHOW;
+    }
+
+    /// <summary>
+    /// True for the start requests that close the clipboard window while it is shown.
+    /// </summary>
+    private static bool RequestsHide(string typinfo)
+    {
+      return typinfo == CUICLIPBOARD || typinfo == CUICLIPBOARDHIDE;
+    }
+
     protected override void SetMenu(List<QuaneVelMenuItem> menu, QuaneVelEnumMenuTyp typ, IQuaneVelProjectNode node)
     {
       if (typ != QuaneVelEnumMenuTyp.MTView)
@@ -53,20 +81,23 @@
     }
 
     /// <summary>
-    /// Names the window's control while it is hidden; while shown there is none to open, and the
-    /// frame's start request hides it.
+    /// Names the window's control for a request that shows it while it is hidden; while shown there
+    /// is none to open, and OnStartApplication decides whether the request hides it.
     /// </summary>
     protected override QuaneVelUserInterfaceInformation GetUserInterfaceControlName(QuaneVelEnumUserinterfaceType typ, string typinfo)
     {
-      if (typinfo == CUICLIPBOARD && m_ClipboardWndId == "")
+      if (RequestsShow(typinfo) && m_ClipboardWndId == "")
         return new QuaneVelUserInterfaceInformation(typeof(ctrlClipboard).FullName);
       return base.GetUserInterfaceControlName(typ, typinfo);
     }
 
+    /// <summary>
+    /// Hides the shown window for the toggle and the hide request; a show request leaves it alone.
+    /// </summary>
     protected override string OnStartApplication(QuaneVelEnumUserinterfaceType typ, string typinfo)
     {
       IQuaneVelWindow wnd = m_ClipboardWndId == "" ? null : UIKernel.GetWindow(m_ClipboardWndId);
-      if (typinfo == CUICLIPBOARD && wnd != null)
+      if (RequestsHide(typinfo) && wnd != null)
         wnd.BeginUnload(clsGuid.GetGuid(), null, null);
       return "";
     }
